The module hands its database update steps to the host as one hand-written list, and the position of each entry in that list decides the run order. The version a step belongs to shows up only in its class name, so a new step placed in the wrong spot runs out of sequence, and a version listed twice goes unnoticed. Each step should carry an explicit version, and steps should run in ascending version order with the initial setup first. A catalogue that repeats a version or has no initial setup should be rejected.

Today GetUpdateServices reads the application key from the client settings registry. If the key is missing, empty or maps to a product line other than the expected one, it returns an empty list. Otherwise it builds a list literal of ten entries, each resolved from IoC.Kernel with a generic Get call: InitialDatabaseSetup, then RalnevoUpdate150, 160, 180, 195, 320, 420, 440, 450 and 451. A comment above the literal says the list order is the order the steps appear in, the initial setup first and then the updates in ascending numeric order. Nothing enforces that promise.

That is the weakness. The version of a step exists only as digits in a type name. The sequence exists only as the textual order of lines in an initializer. Suppose a maintainer adds a step for version 430 by appending it after RalnevoUpdate451, which is the natural place to append. The host then receives it last, after 440, 450 and 451, although it belongs between 420 and 440. Any schema those later steps expect from 430 would not be there yet. A copy-paste slip that lists RalnevoUpdate450 twice would also pass silently, and the same step would be handed to the host twice in one call.

I want the ordering to follow data rather than layout. Each step gets an explicit integer version next to the way to resolve it. The module sorts by that number before it hands anything over. The initial setup gets version 0 through a named constant, so it sorts before every real update without special handling in the sort.

For the catalogue entries I use a small private nested class, UpdateStep, with a Version and a Func<IUpdateService> called Resolve. The code suggests an alternative: a table of types plus a non-generic kernel lookup. I only know that IoC.Kernel.Get<T>() is used in this form, so I do not want to rely on an overload I have not seen. A lambda per entry such as () => IoC.Kernel.Get<RalnevoUpdate150>() keeps exactly the call the file makes today. It converts to Func<IUpdateService> because each step type already has to be an IUpdateService to sit in the current list. The lambdas run only when GetUpdateServices builds its result, so resolution still happens from IoC.Kernel on every call. The bindings must still be registered beforehand, as the header says.

The catalogue is a private static readonly array in the Parameters region. Its entries are the same ten steps with versions 0, 150, 160, 180, 195, 320, 420, 440, 450 and 451. I keep them in that order for readability, but correctness no longer depends on it. The doc comment says so explicitly, so the next maintainer knows that appending is fine.

Sorting and checking live in a private static method, GetOrderedUpdateSteps. It orders the array by version into a list and then checks two things. First, the lowest entry must have version INITIAL_SETUP_VERSION. If it does not, the initial setup is missing, or a step was given a negative version and would sort before it. Either case is an error. Second, no two neighbouring entries in the sorted list may share a version. After sorting, equal versions are always adjacent, so one pass comparing each entry with the previous one finds every duplicate. Both failures throw InvalidOperationException. The duplicate message names the repeated version using the invariant culture, since CultureInfo is already imported.

I validate only on the path that actually returns steps. If the application key does not lead to the expected product line, the method still returns an empty list before touching the catalogue, just as it does now. That path never consults the catalogue, so a broken catalogue cannot affect it. The catalogue is fixed at compile time, so a broken one is a programming error that shows up on the first call that hands steps to the host. Any test on the returning path will hit it.

I considered validating in a static constructor instead. A static constructor that throws would turn every use of the exported class into a TypeInitializationException. That would include ModuleKey and the technical user check, which have nothing to do with updates, and the composition container might fail to create the export at all. Throwing from GetUpdateServices keeps the failure local to the operation that depends on the catalogue.

The result is built with Select over the ordered steps and ToList, which needs System.Linq as a new import. The element type is IUpdateService, so the method still returns a List<IUpdateService> behind the IEnumerable<IUpdateService> signature, as before. The kernel lookups run in sorted order, which for the present catalogue is the same order as the old literal. Any side effects of resolution happen in the same sequence as today.

Take the current catalogue with an application key that maps to the expected product line. Today the caller gets ten instances in the order InitialDatabaseSetup, 150, 160, 180, 195, 320, 420, 440, 450, 451. After the change, sorting the versions 0, 150, 160, 180, 195, 320, 420, 440, 450, 451 gives the same ten entries in the same order, and both checks pass. The caller sees no difference. Now suppose a step for 430 is appended at the end. The old scheme would yield it eleventh, after 451. The new scheme sorts it between 420 and 440, so it comes eighth.

Now suppose the 450 entry is accidentally duplicated. Today the host gets eleven steps with the same type at positions nine and ten. After the change, the sorted list has two adjacent entries with version 450, and the call throws InvalidOperationException saying that version 450 is listed more than once. If the initial setup entry were dropped, the lowest version would be 150, not 0, and the call would throw and report the missing initial setup.

Comments need mending where the change makes them false. The remark above the old literal, which says the list order is the order the steps appear in, no longer holds. It becomes a remark that steps run in ascending version order, whatever their position in the catalogue. The file header says update steps are returned only for the right application key. It gains a sentence saying they come from a versioned catalogue sorted by version, and that a catalogue with a repeated version or no initial setup is rejected. The comment about a missing or mismatched key returning an empty list stays accurate.

A test should pin down several things. With a matching key, the returned services are the ten steps in ascending version order. With a non-matching or empty key, the result is still empty. The sorted catalogue starts at version 0 and has strictly increasing versions. Because the catalogue is private, the last check is best covered by calling GetUpdateServices with the kernel bindings in place and asserting the resulting type sequence. A separate check that the call completes without exception guards against future duplicates.

@@ -4,13 +4,17 @@
  * functions each user group may use. IsTechnicalUserValid rebuilds the daily SHA-1 password the
  * same way AuthentificationHelper does and compares it in a loop whose length depends only on the
  * expected value. Update steps are returned only when the application key read from the client
- * settings file maps to the TellaLinPro product line. All services are resolved from IoC.Kernel on
+ * settings file maps to the TellaLinPro product line. They come from a catalogue in which every
+ * step carries its version; the steps are handed out sorted by that version, the initial setup at
+ * version 0 first, and a catalogue with a repeated version or without the initial setup is
+ * rejected with an InvalidOperationException. All services are resolved from IoC.Kernel on
  * each call, so the bindings must already be registered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Linq;
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
 using PrilaVia.Utils.Registry;
@@ -42,6 +46,31 @@
         /// </summary>
         private IRegistry ClientSection { get; set; }
 
+        /// <summary>
+        /// Version of the initial database setup; it is lower than every update version, so the
+        /// setup always runs first.
+        /// </summary>
+        private const int INITIAL_SETUP_VERSION = 0;
+
+        /// <summary>
+        /// Every database update step of the module together with the version it belongs to. The
+        /// entries may be listed in any order, because GetUpdateServices sorts them by version.
+        /// Each version may appear only once.
+        /// </summary>
+        private static readonly UpdateStep[] UpdateSteps =
+        {
+            new UpdateStep(INITIAL_SETUP_VERSION, () => IoC.Kernel.Get<InitialDatabaseSetup>()),
+            new UpdateStep(150, () => IoC.Kernel.Get<RalnevoUpdate150>()),
+            new UpdateStep(160, () => IoC.Kernel.Get<RalnevoUpdate160>()),
+            new UpdateStep(180, () => IoC.Kernel.Get<RalnevoUpdate180>()),
+            new UpdateStep(195, () => IoC.Kernel.Get<RalnevoUpdate195>()),
+            new UpdateStep(320, () => IoC.Kernel.Get<RalnevoUpdate320>()),
+            new UpdateStep(420, () => IoC.Kernel.Get<RalnevoUpdate420>()),
+            new UpdateStep(440, () => IoC.Kernel.Get<RalnevoUpdate440>()),
+            new UpdateStep(450, () => IoC.Kernel.Get<RalnevoUpdate450>()),
+            new UpdateStep(451, () => IoC.Kernel.Get<RalnevoUpdate451>())
+        };
+
         #endregion
 
         #region Constructor
@@ -108,21 +137,12 @@
             {
                 return new List<IUpdateService>();
             }
-            // The list order is the order the steps appear in: the initial setup first, then the
-            // updates in ascending numeric order.
-            return new List<IUpdateService>
-            {
-                    IoC.Kernel.Get<InitialDatabaseSetup>(),
-                    IoC.Kernel.Get<RalnevoUpdate150>(),
-                    IoC.Kernel.Get<RalnevoUpdate160>(),
-                    IoC.Kernel.Get<RalnevoUpdate180>(),
-                    IoC.Kernel.Get<RalnevoUpdate195>(),
-                    IoC.Kernel.Get<RalnevoUpdate320>(),
-                    IoC.Kernel.Get<RalnevoUpdate420>(),
-                    IoC.Kernel.Get<RalnevoUpdate440>(),
-                    IoC.Kernel.Get<RalnevoUpdate450>(),
-                    IoC.Kernel.Get<RalnevoUpdate451>()
-            };
+            // Steps run in ascending version order, whatever their position in UpdateSteps: the
+            // initial setup first, then the updates. Each step is resolved from IoC.Kernel on
+            // every call, in that same order.
+            return GetOrderedUpdateSteps()
+                .Select(step => step.Resolve())
+                .ToList();
         }
 
         public IDatabaseProvider GetDatabaseProvider()
@@ -148,6 +168,31 @@
                 default:
                     return new string[] { };
             }
+        }
+
+        /// <summary>
+        /// Sorts the update catalogue by version and checks it: the lowest version must be the
+        /// initial setup, and no version may appear twice. A broken catalogue throws an
+        /// InvalidOperationException instead of handing the host steps in a doubtful order.
+        /// </summary>
+        private static List<UpdateStep> GetOrderedUpdateSteps()
+        {
+            var ordered = UpdateSteps.OrderBy(step => step.Version).ToList();
+            if (ordered.Count == 0 || ordered[0].Version != INITIAL_SETUP_VERSION)
+            {
+                throw new InvalidOperationException("The update catalogue has no initial database setup at version 0.");
+            }
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                // After sorting, equal versions are neighbours, so comparing with the previous
+                // entry finds every duplicate.
+                if (ordered[i].Version == ordered[i - 1].Version)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The update catalogue lists version {0} more than once.", ordered[i].Version));
+                }
+            }
+            return ordered;
         }
 
         #endregion
@@ -166,5 +211,28 @@
                 : base(Environment.SpecialFolder.ApplicationData, @"TellaLin\TellaLin.ini", "GalreTro", false)
             { }
         }
+
+        /// <summary>
+        /// One entry of the update catalogue: the version the step belongs to and how the step is
+        /// resolved from IoC.Kernel.
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            public UpdateStep(int version, Func<IUpdateService> resolve)
+            {
+                Version = version;
+                Resolve = resolve;
+            }
+
+            /// <summary>
+            /// Version number of the step; INITIAL_SETUP_VERSION marks the initial setup.
+            /// </summary>
+            public int Version { get; private set; }
+
+            /// <summary>
+            /// Resolves a fresh step instance; it is only invoked by GetUpdateServices.
+            /// </summary>
+            public Func<IUpdateService> Resolve { get; private set; }
+        }
     }
 }
